Camera files in several raw formats we accept for import are not identified as camera raw. CRW, X3F, MRW and big-endian ORF files are all on the list of raw extensions, yet their opening bytes match no check, so they come back as unknown even though the picker offers them. Please have these classified as camera raw from their leading bytes. Short, generic signatures should count only under a raw extension, while a long, unmistakable one such as CRW's may count under any name. Everything recognised today must keep its present result.

The set of raw extensions makes a promise that the classifier only partly keeps. It lists `.x3f` beside `.mos` and `.iiq`, and `.crw`, `.mrw` and `.orf` belong to the same set. Its comment explains that a TIFF-style signature under one of those extensions means camera raw. That holds for the many raw formats built on TIFF, but a few of the listed ones do not open with a TIFF header at all, and for those the extension alone decides nothing.

The check for little-endian variants covers `IIR` and `IIU`: it wants 0x49 0x49 and then 0x52 or 0x55, plus a raw extension. The RAF check just above it is for one format with its own long signature. What remains uncovered is CRW, which begins with `II`, a header length of 26 and the marker `HEAPCCDR`; X3F, which begins with `FOVb`; MRW, which begins with a NUL followed by `MRM`; and the big-endian form of ORF, which begins with `MMOR`.

Take a CRW header, 49 49 1A 00 00 00 48 45 41 50 43 43 44 52, with the extension `.crw`. Today the `IIR`/`IIU` test sees 0x1A in the third byte and fails, the TIFF test wants 0x2A or 0x2B in that position for `II`, and the file ends at the closing `return ImageFormatKind.Unknown`. With the new lines the fourteen characters match an entry in `RawSignatures` and the result is `ImageFormatKind.Raw`. Likewise 46 4F 56 62 under `.x3f` is `Unknown` now and becomes `Raw`.

This matters because import acceptance goes by extension: the picture importer asks `IsImportExtension` about the path, and the image processor then calls `Detect` on the head of the file. A user can therefore pick such a file and have it turned away as unidentified. Whether the decoder behind the processor copes with each of these formats still has to be checked, but it probably cannot even be tried while the kind is `Unknown`.

The simplest alternative is to answer `Raw` for anything under a raw extension. I don't want that, because the sniffer's purpose is to look at the bytes; a text file renamed to `.crw` would pass as a photograph, and a damaged file would fail later with a less useful message. Another option is to add four more conditions in the style of the existing byte comparisons. That works, but each would have to repeat the decision about the extension, and that decision is the only subtle part.

So I put the signatures in a small table, each with a flag saying whether a raw extension is needed, and let one helper walk it. `IIR` and `IIU` move into that table with the flag set, which keeps their rule exactly: the same three leading bytes and the same requirement on the extension. The RAF check stays as it is, since it already works on any extension and gains nothing from being moved.

The flag follows the distinction already drawn between RAF and the `II` variants. A signature of three or four characters is weak evidence, so `FOVb`, `MMOR` and the `MRM` one count only when the name also says raw. The CRW signature is fourteen bytes long, with control bytes in the middle, and is not going to occur by accident, so it is accepted under any name. The visible consequence is that a CRW file renamed to something else is now `Raw` where it was `Unknown`, which is what RAF does already.

Length needs no separate guard. `Ascii` treats a header too short for the literal as a mismatch, so a CRW file cut off after ten bytes matches no entry and stays `Unknown`. The literals contain NUL and 0x1A, which is fine because the comparison is byte against char and those are ASCII values; I say so in the comment on `Ascii`, since someone might otherwise assume that only printable text is safe there.

Order deserves a look too. The new signatures are tested where `IIR` and `IIU` are tested now, just before TIFF. None of them overlaps with a TIFF header: `MMOR` has 0x4F in the third byte where big-endian TIFF has 0x00, and the CRW header has 0x1A where the little-endian forms have 0x2A or 0x2B. The TIFF comment currently says that a raw file carries the same signature, which is too broad once the exceptions sit right above it, so it becomes a statement about most raw files.

A test should feed each signature through the span overload of `Detect` with its own extension and expect `Raw`, then repeat the short ones under `.jpg` and expect `Unknown`, and the CRW one under `.jpg` and expect `Raw`. It should also pin `IIR` and `IIU` both with and without a raw extension, because those two change place, and a truncated CRW header. An upper-case extension is worth one case as well, since camera files are commonly named that way.

@@ -16,13 +16,33 @@
 
     /// <summary>
     /// Camera RAW extensions. A file with a TIFF-style signature under one of these is taken for
-    /// camera RAW rather than for an ordinary TIFF. Matched case-insensitively.
+    /// camera RAW rather than for an ordinary TIFF, and the short maker signatures count only under
+    /// one of these. Matched case-insensitively.
     /// </summary>
     public static readonly IReadOnlySet<string> RawExtensions = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
     {
         ".dng", ".cr2", ".cr3", ".crw", ".nef", ".nrw", ".arw", ".srf", ".sr2", ".orf",
         ".rw2", ".raf", ".pef", ".srw", ".erf", ".kdc", ".dcr", ".mrw", ".3fr", ".mef",
         ".mos", ".iiq", ".x3f",
+    };
+
+    /// <summary>
+    /// Opening bytes of camera RAW formats that do not start with a TIFF header. A signature of
+    /// only three or four characters is too weak to trust by itself, so it also needs one of
+    /// <see cref="RawExtensions"/>; a long one is recognised on any extension.
+    /// </summary>
+    private static readonly (string Signature, bool NeedsRawExtension)[] RawSignatures =
+    {
+        // CRW: little-endian mark, a header length of 26, then the heap marker.
+        ("II\u001A\0\0\0HEAPCCDR", false),
+        // ORF and RW2: a TIFF layout whose magic differs from TIFF's, ORF in either byte order.
+        ("IIR", true),
+        ("IIU", true),
+        ("MMOR", true),
+        // X3F.
+        ("FOVb", true),
+        // MRW: the leading NUL is part of the signature.
+        ("\0MRM", true),
     };
 
     /// <summary>
@@ -116,12 +136,12 @@
         if (h.Length >= 15 && Ascii(h, 0, "FUJIFILMCCD-RAW"))
             return ImageFormatKind.Raw;
 
-        // Little-endian raw variants whose magic differs from TIFF's (`IIR`, `IIU`); taken as raw
-        // only under a raw extension.
-        if (h[0] == 0x49 && h[1] == 0x49 && (h[2] == 0x52 || h[2] == 0x55) && RawExtensions.Contains(ext))
+        // The other raw formats whose magic differs from TIFF's; the short signatures are taken as
+        // raw only under a raw extension.
+        if (HasRawSignature(h, ext))
             return ImageFormatKind.Raw;
 
-        // TIFF and BigTIFF, little-endian (`II`) and big-endian (`MM`). A raw file carries the same
+        // TIFF and BigTIFF, little-endian (`II`) and big-endian (`MM`). Most raw files carry the same
         // signature, so the magic bytes alone do not decide between them – the extension does, and
         // `tif` is not a raw extension.
         if ((h[0] == 0x49 && h[1] == 0x49 && h[2] == 0x2A && h[3] == 0x00)
@@ -148,8 +168,23 @@
         if (ext == ".svg" && LooksLikeXml(h)) return ImageFormatKind.Svg;
 
         // Unknown is also returned for `.tga` or `.svg` files whose content fails the plausibility
-        // test.
+        // test, and for a short raw signature under an extension that is not a raw one.
         return ImageFormatKind.Unknown;
+    }
+
+    /// <summary>
+    /// Whether the header opens with one of <see cref="RawSignatures"/> that the extension allows.
+    /// </summary>
+    private static bool HasRawSignature(ReadOnlySpan<byte> h, string ext)
+    {
+        bool rawExtension = RawExtensions.Contains(ext);
+        foreach (var (signature, needsRawExtension) in RawSignatures)
+        {
+            if (needsRawExtension && !rawExtension) continue;
+            // A header cut off inside the signature is a mismatch.
+            if (Ascii(h, 0, signature)) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -213,7 +248,8 @@
     }
 
     /// <summary>
-    /// The comparison is byte against char, so it only works for ASCII literals.
+    /// The comparison is byte against char, so it only works for ASCII literals. Control characters
+    /// are ASCII too, so a signature may contain NUL and the like.
     /// </summary>
     private static bool Ascii(ReadOnlySpan<byte> h, int offset, string s)
     {
